A spell slot that is cooling down does not come back by itself. The currency refresh only rewrites the timer text, so when the cooldown reaches 0 the slot keeps showing a time and stays disabled until something asks for a full panel update. The player sees a spell that is ready but cannot be pressed. The currency refresh should bring the slot up to date whenever what it shows no longer fits: cooldown finished or started, spell choice made or withdrawn. While a cooldown is running, it should still only move the timer, with the same time format.

The slot has two refresh paths. UpdatePanel draws everything, and UpdateCurrency is the light one: if a choice has been made, it looks up the chosen spell's cooldown currency and writes the amount into spellTime. Its own summary admits the gap, saying that showing the cost and re-enabling the button at 0 needs UpdatePanel. So the moment that matters most to the player, the end of the cooldown, is exactly the one the light path cannot show.

With a cooldown of 12.7, UpdateCurrency passes 12 to ConvertIntToTime, which is fine. With a cooldown of 0 it passes 0 and stops there: spellTime stays active, spellCost stays hidden and button.interactable stays false from the earlier cooldown draw. The slot is then a disabled button with a zero timer, although the spell can be cast. Whether it recovers soon depends on who calls UpdatePanel next, and I would rather the slot did not depend on that.

The smallest fix would be for UpdateCurrency to call UpdatePanel every time. That is correct, but it throws away the split between the two methods: each refresh would reassign the icon, its colour and the active flags just to change a few digits. UpdateCurrency is probably called often, so I want to keep it light while nothing but the number moves.

Another option is to test for cooldown at or below 0 inside UpdateCurrency and flip the button there. That copies the ready drawing into a second place and covers only one transition. A cooldown that begins while the slot shows its cost would still be missed. So would a choice made while the slot still has the black icon, and that case would be worse than today: enabling the button there would leave a pressable slot with the wrong icon.

So I let the slot remember what it last drew. A small private enum, SlotState, covers the three looks the header already describes: no choice, cooling down and ready. FindSlotState works out which one applies now, and UpdatePanel stores that in drawnState and draws from it. UpdateCurrency compares the two: on a mismatch it calls UpdatePanel, and when they agree on CoolingDown it only rewrites the timer. With a cooldown of 0 after a cooling draw, the current state is Ready and drawnState is CoolingDown, so the full draw runs and the button comes back. With 12.7 the states agree and the text is still built from 12.

The enum needs a fourth value, Undrawn, placed first so that it is the default of the field. A slot that gets a currency refresh before any panel update then counts as out of date and is drawn in full, instead of being mistaken for one that already shows the no-choice look. The field is private, so Unity does not save it with the scene, and it starts from that default when the scene loads.

The boundary stays where UpdatePanel has it: a cooldown strictly above 0 is cooling down. That means 0.4 still shows the time for 0 with the button disabled, because the amount is truncated for display while the comparison uses the full double. Rounding up would change the displayed times, which is not wanted here, so the truncation and its comment move together into DrawTimer, which both paths share. The entity cast and the currency lookup, written out twice today, each get one helper for the same reason.

Some things stay on the full update on purpose. If a different spell is chosen while both are cooling down, the state does not change, so the light refresh moves the timer to the new spell but leaves the icon, just as it does now. Likewise, a ready slot does not rewrite its cost on each currency refresh. The public fields and method signatures are untouched. That matters because Combat assigns button and spellGenBuilding on each slot, and CombatUI holds the slots in an array.

A test should draw a slot at 12.7, set the currency to 0, call only UpdateCurrency, and check that the button is interactable, the cost is shown and the timer is hidden. The reverse, from 0 up to 12.7, should disable the button again. It is also worth checking that a slot drawn before any choice takes the chosen icon in white on the next UpdateCurrency, and that 0.4 leaves the button disabled.

@@ -3,7 +3,8 @@
  * building's first spell icon in black with "???" and stays disabled. After that it reads the
  * chosen spell's cooldown currency, then either shows the remaining time and disables, or shows
  * the unrest cost and enables. A press fires the spell through SpellManager and redraws the slot
- * at once.
+ * at once. The slot remembers which of these looks it drew last, so that a currency refresh can
+ * redraw it once that look is out of date and otherwise only moves the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,21 +19,39 @@
 	public Text spellCost;
 	public Text spellTime;
 
+	// Undrawn comes first so that a new slot counts as out of date until its first draw.
+	private enum SlotState { Undrawn, NoChoice, CoolingDown, Ready }
+
+	private SlotState drawnState;
+
 	public bool MadeChoice(){
 		return spellGenBuilding.MadeChoice();
 	}
 
+	private SpellEntity GetChosenSpell(){
+		return (SpellEntity)spellGenBuilding.GetChosenEntity();
+	}
+
+	private double GetSpellCooldown(){
+		Currency spellCurrency = GetCurrencyManager().FindCurrencyByID(GetChosenSpell().cooldownCurrency);
+		return spellCurrency.GetCurrencyAmount();
+	}
+
+	private SlotState FindSlotState(){
+		if (!MadeChoice()){
+			return SlotState.NoChoice;
+		}
+		return GetSpellCooldown() > 0 ? SlotState.CoolingDown : SlotState.Ready;
+	}
+
 	public void UpdatePanel(){
-		if (MadeChoice()){
+		drawnState = FindSlotState();
+		if (drawnState != SlotState.NoChoice){
 			icon.color = Color.white;
-			SpellEntity spellEntity = (SpellEntity)spellGenBuilding.GetChosenEntity();
-			Currency spellCurrency = GetCurrencyManager().FindCurrencyByID(spellEntity.cooldownCurrency);
-			double cooldown = spellCurrency.GetCurrencyAmount();
+			SpellEntity spellEntity = GetChosenSpell();
 			icon.sprite = spellEntity.GetEntityIcon();
-			// The cooldown is a currency amount truncated to an int for display, e.g. 12.7 becomes
-			// 12.
-			if (cooldown > 0){
-				spellTime.text = ConvertIntToTime((int) cooldown, true);
+			if (drawnState == SlotState.CoolingDown){
+				DrawTimer();
 				spellTime.gameObject.SetActive(true);
 				spellCost.gameObject.SetActive(false);
 				button.interactable = false;
@@ -52,16 +71,21 @@
 		}
 	}
 
+	// The cooldown is a currency amount truncated to an int for display, e.g. 12.7 becomes 12.
+	private void DrawTimer(){
+		spellTime.text = ConvertIntToTime((int) GetSpellCooldown(), true);
+	}
+
 	/// <summary>
-	/// Only updates the timer text; showing the cost and re-enabling the button when the cooldown
-	/// reaches 0 needs UpdatePanel.
+	/// Moves the timer text during a cooldown, and redraws the whole slot when the cooldown has
+	/// ended or begun, or when a choice was made or withdrawn since the last draw.
 	/// </summary>
 	public void UpdateCurrency(){
-		if (MadeChoice()){
-			SpellEntity spellEntity = (SpellEntity)spellGenBuilding.GetChosenEntity();
-			Currency spellCurrency = GetCurrencyManager().FindCurrencyByID(spellEntity.cooldownCurrency);
-			double cooldown = spellCurrency.GetCurrencyAmount();
-			spellTime.text = ConvertIntToTime((int) cooldown, true);
+		SlotState state = FindSlotState();
+		if (state != drawnState){
+			UpdatePanel();
+		} else if (state == SlotState.CoolingDown){
+			DrawTimer();
 		}
 	}
 
